In the best friend mission the asteroid grows far from the player, and the on-screen indicator pointing at it looks the same from start to finish. Only the small mass counter hints at how it is doing, so an asteroid that is losing mass gets no visible warning before it is destroyed and the mission fails. Make the indicator reflect the asteroid's condition: its look should progress as the asteroid approaches planet mass, and it should clearly warn while the asteroid is lighter than it has already been. The starting look and the counter text should stay as they are.

The mission asks the player to look after something that is usually out of sight. Begin registers one simple indicator on the asteroid, white at scale 0.6, and Update never touches it again. All Update does while the body is active is clear the popup text and write the floored mass against Create.MinPlanetMass. So the marker the player steers by carries only a direction, and everything about the asteroid's health sits in two numbers in a popup.

That matters most when things go wrong. If the asteroid is hit and drops from 60 to 48, the counter changes from one number to another and nothing else happens. A player who is not reading the popup at that moment learns of the trouble only when the destruction monitor fires and AsteroidDead ends the mission. The information exists, because Update reads body.mass every frame; it is just not put where the player is looking.

I want the indicator to answer two questions: how far along is the asteroid, and is it worse off than it was. The first suits a small number of stages, since a marker is read at a glance. I divide the growth from the starting mass to planet mass into four equal parts and give each a colour and a scale. The first keeps white and 0.6, so a fresh mission looks exactly as it does today, and the later ones grow by a tenth each up to 0.9. The size step also helps anyone who finds the colours hard to tell apart.

The second question needs memory, because a single mass reading cannot say whether it is a gain or a loss. I keep the highest whole mass seen in this run and call the asteroid hurt while its current whole mass is below that. Hurt replaces the stage colour with red but leaves the scale alone, so the marker still says roughly how big the asteroid is while it warns.

I considered making the warning a short flash driven by the elapsed argument. That requires deciding how long a flash should last and being sure of the unit elapsed comes in, which I would have to check. It also forgets the loss after a moment, although the asteroid is still weaker. Tying the warning to the peak needs no timer and has a clear end: the player restores the lost mass and the red goes away.

I also considered queueing messages at milestones, since the class already does that through Strung.Get for success and failure. New messages need new text entries outside this class, and a queue full of progress remarks could get in the way of the mission's own standing instruction. The indicator is already on screen, so changing it costs the player no reading.

To change the look I rely on calls the class already makes: ClearAllSimpleIndicators, which Reset uses, and AddSimpleIndicator, which Begin uses. The mission registers only this one indicator itself, so clearing them all and registering it again is enough. Whether the api keeps anything else in the same collection is worth a quick check, but Reset already treats that collection as this mission's to empty. I do this only when the stage or the hurt state differs from what is showing. Doing it every frame would churn registrations for no visible gain, and it would restart any appear animation the indicator may have.

The same reasoning rules out a smooth colour blend. A blend would be a slightly different colour at nearly every mass, which means registering again almost constantly, and the player would have a harder time noticing progress than with four distinct looks.

I base the stage and the peak on the floored mass, the same number the popup shows. That way the two displays cannot disagree, and tiny fractional losses do not trigger a warning: going from 60.9 to 60.1 still reads 60 and is not hurt. It also means the counter writing in Begin and in Update should come from one place. Begin casts to int where Update floors, which is the same for the positive starting mass, so sharing the code leaves the text unchanged.

A concrete case, supposing for the sake of arithmetic that planet mass were 110. With a start of 10, there are 100 units to gain, so the stages begin at 10, 35, 60 and 85. At mass 60.4 the counter reads 60/110; the share is 0.5, which gives the third stage, gold at 0.8. Today the marker at that point is still white at 0.6. If the mass then falls to 48.2, the counter reads 48/110 in both cases, but now the peak is 60, so the marker turns red, and 48 lies in the second stage, so it shrinks to 0.7. Back at 60 it becomes gold at 0.8 again.

The edges are the two ends of the range. An asteroid knocked below its starting mass gives a negative share, and one that reaches planet mass before the level-up is handled gives a share of 1, which would index past the last stage. Clamping the stage to the table covers both. At the low end, dropping from 10 to 9 is shown as hurt at the smallest scale, which is right, because that is when the asteroid is most fragile.

State has to be fresh for each run. Begin sets the peak to the starting mass and records the first stage when it registers the indicator, so an earlier attempt cannot make a new asteroid look hurt. Reset zeroes the peak too; Begin would overwrite it anyway, but Reset is where the run's body and popup are dropped, and a stale peak does not belong beside a null body. Callers are unaffected: Asteroid reads the public body field and calls FriendLeveledUp, and MissionAPI constructs the mission with the same four arguments.

A test should pin the transitions rather than the exact shades. Starting the mission should register one white indicator at 0.6, and updates within the same stage should register nothing further. Crossing a stage boundary should leave exactly one indicator with the new look, a loss of a whole unit should turn it red, and regaining the peak should restore the stage colour. Masses below the start and at or above planet mass should stay within the four looks, and a second run after a hurt first one should begin white.

@@ -2,10 +2,11 @@
  * Runs a mission in which a small asteroid is spawned far off-screen and must be grown to planet
  * mass before it is destroyed. Begin creates and marks the asteroid, registers a destruction
  * monitor that routes to AsteroidDead, and opens a popup. While the asteroid lives, Update
- * rewrites the popup counter each frame. FriendLeveledUp ends the mission as a success when the
- * asteroid that leveled up is this one, and MissionFail ends it as a failure only for selected
- * reasons. Reset clears every registration made in Begin and nulls body and popup, so Update does
- * nothing until Begin runs again.
+ * rewrites the popup counter each frame and replaces the indicator whenever the asteroid enters
+ * another growth stage, falls below its highest mass or recovers from that. FriendLeveledUp ends
+ * the mission as a success when the asteroid that leveled up is this one, and MissionFail ends it
+ * as a failure only for selected reasons. Reset clears every registration made in Begin or Update
+ * and nulls body and popup, so Update does nothing until Begin runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         public Body body;
         RightPopup popup;
+
+        const float StartMass = 10f;
+        // Indicator look for each equal part of the growth from StartMass to planet mass. The two
+        // tables must have the same length.
+        static readonly Color[] StageColors = { Color.White, Color.LightSkyBlue, Color.Gold, Color.LimeGreen };
+        static readonly float[] StageScales = { 0.6f, 0.7f, 0.8f, 0.9f };
+        // Replaces the stage color while the asteroid is lighter than it has been in this run.
+        static readonly Color HurtColor = Color.Red;
+
+        int peakMass;
+        int shownStage;
+        bool shownHurt;
 
 
         public BestFriend(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
@@ -47,11 +60,21 @@
         {
             if (body != null && body.isActive)
             {
-                popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-                // Mass is floored, so 10.9 shows as 10 until it reaches 11. Update assumes popup
-                // was created together with body in Begin.
-                popup.UnderBox.TextBuilder.ConcatFormat<int, int>("{0}/{1}", (int)System.Math.Floor(body.mass), Create.MinPlanetMass);
+                int mass = WholeMass();
+                WriteCounter(mass);
+                RefreshIndicator(mass);
             }
+        }
+        private int WholeMass()
+        {
+            // Mass is floored, so 10.9 counts as 10 until it reaches 11.
+            return (int)System.Math.Floor(body.mass);
+        }
+        private void WriteCounter(int mass)
+        {
+            // Assumes popup was created together with body in Begin.
+            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
+            popup.UnderBox.TextBuilder.ConcatFormat<int, int>("{0}/{1}", mass, Create.MinPlanetMass);
         }
 
         public override void Begin()
@@ -65,21 +88,46 @@
             this.world.DespawnAllAroundPoint(start, 2000f);
             api.AddQuarantine(QuarantineType.NoSolarSystems, start, 2000f);
             this.body = Asteroid.NewAsteroid(this.world.asteroids, start, AsteroidType.Normal);
-            this.body.mass = 10f;
+            this.body.mass = StartMass;
             api.AddMissionObject(this.body);
-            api.AddSimpleIndicator(this.body, Color.White, 0.6f);
+            peakMass = WholeMass();
+            ShowIndicator(0, false);
             // Destruction of the asteroid, not an event raised by this class, fails the mission
             // through AsteroidDead.
             api.MonitorDestruction(0, new MissionAPI.MonitorEvent(this.AsteroidDead), this.body);
             popup = world.RightInterface.AddBasicPopup((int)MenuSheet.popupicon_target, Strung.Get("mission_bestfriend_popup"), null, 0);
-            popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
-            popup.UnderBox.TextBuilder.ConcatFormat<int,int>("{0}/{1}", (int)this.body.mass, Create.MinPlanetMass);
+            WriteCounter(WholeMass());
 
         }
         private void AsteroidDead(int eventID)
         {
             api.EndMission(false);
             api.AddTimedMessageToQueue(0, 6, Strung.Get("mission_bestfriend_fail2"), 8f, null);
+        }
+        private void RefreshIndicator(int mass)
+        {
+            peakMass = System.Math.Max(peakMass, mass);
+            bool hurt = mass < peakMass;
+            int stage = GrowthStage(mass);
+            // Register again only when the look changes, not every frame.
+            if (stage != shownStage || hurt != shownHurt)
+            {
+                api.ClearAllSimpleIndicators();
+                ShowIndicator(stage, hurt);
+            }
+        }
+        private void ShowIndicator(int stage, bool hurt)
+        {
+            api.AddSimpleIndicator(this.body, hurt ? HurtColor : StageColors[stage], StageScales[stage]);
+            shownStage = stage;
+            shownHurt = hurt;
+        }
+        private int GrowthStage(int mass)
+        {
+            float share = (mass - StartMass) / (Create.MinPlanetMass - StartMass);
+            int stage = (int)(share * StageColors.Length);
+            // Mass can lie below StartMass, or reach planet mass before the level up is handled.
+            return System.Math.Max(0, System.Math.Min(stage, StageColors.Length - 1));
         }
         public override void MissionFail(MissionFailReason reason)
         {
@@ -120,6 +168,7 @@
             if (popup != null)
                 popup.BeginFadeOut();
             popup = null;
+            peakMass = 0;
         }
     }
 }
